The heat-stress data access can say which sensor bars a study has logged, but nothing about the wind sensor. Meter 3 is simply filtered out, so a calculator cannot tell a study with measured wind from one without, and nothing lists all of a study's meters in readable form.

Make it possible to ask, for a selected study or for a session through its first study, whether the wind sensor was logged, and to get the names of all logged meters in meter order. The sensor bar list must keep returning exactly what it returns today.

The header comment lays out the hardware: meters 0 to 2 are sensor bars and meter 3 is the wind sensor. The only question a study can be asked about its meters is GetStudySensorBars. It picks the study, walks tblLoggedHeatMeasurements, keeps rows of that study whose MeterNumber is below WindSensorMeter, and returns the distinct numbers in order. The wind sensor's rows are in the same table and are dropped by that condition, so the knowledge is there but never reaches a caller.

This matters because both the stay time and the thermal comfort calculators take their sensor bars from this call. Air movement is an input to thermal comfort, so a panel would probably want to know whether the wind was measured or has to be entered by hand. Today it would have to query the table itself and repeat the rule for choosing the study. Whether and how the panels use the answer is a separate decision; here I only make the answer available.

The awkward part to repeat is the choice of study. A selection may be a study or a session, and for a session GetFirstStudyID supplies the study. If the wind question settled that differently from the sensor bar question, a panel could show bars from one study and wind from another. So I want one private method, GetLoggedMeters, that resolves the study and returns every distinct meter in ascending order, with the public questions built on it. Copying the query with a different comparison would be shorter to write, but would leave two places to keep in step.

GetStudySensorBars then becomes a filter on that list with the same comparison, meter < WindSensorMeter. Moving the filter after Distinct and OrderBy changes nothing in the result: the numbers that survive are the same, each appears once, and a filter keeps the order. The signature and the List<int> return type stay, so the two calculators and the existing test go on compiling against it as they do now.

Take a study with rows for meters 0, 2 and 3. The present lines give 0 and 2, and meter 3 vanishes without trace. With the new lines the sensor bars are still 0 and 2, IsWindSensorLogged gives true, and GetLoggedMeterNames gives "Sensor Bar 1", "Sensor Bar 3" and "Wind Sensor" when the localizer leaves the English texts as they are. For a study that logged only meter 1, the bars are just 1 before and after, the wind answer is false, and the only name is "Sensor Bar 2".

For the names I go through GetNameOfMeter instead of building strings again. The sensor bar text already adds one to the meter number and goes through MIREVEXLocalizer, and a second copy of either would drift. I return a list, not a joined caption, because a separator is a matter for whoever displays it, and a list also serves a selection box.

A study without logged rows gives an empty meter list, hence no bars, no names and false for the wind sensor, with no special case needed. A meter number above 3 does not belong to this monitor according to the header, so I do not invent a rule for one; the sensor bar filter goes on leaving it out as it does today. Logged here means that the study has at least one row for the meter. It says nothing about whether the values are usable, and I keep to that meaning because the sensor bar list already works that way.

A test should pin the mixed case, bars 0 and 2 with the wind sensor, checking all three answers together, and a second study without meter 3 where the wind answer is false. It should also ask through a session selection whose first study has the wind sensor and whose second does not, since sharing the study choice is the point of the common method. The existing assertion on 0 and 2 stays as it is and guards the rewritten sensor bar query. The comments on the header and on WindSensorMeter should say that a study may hold only some meters and that the constant is the dividing line.

@@ -1,7 +1,7 @@
 /*
  * The data access of the heat-stress monitors' session files (TaltaTiaTables). Values and units are
  * shown as HeatStressHelper shows them; meters 0 to 2 are the monitor's sensor bars and meter 3 its
- * wind sensor.
+ * wind sensor. A study need not hold all of them: the logged meters are read from its measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     public class TaltaTiaDAL : HeatStressModuleDAL
     {
         /// <summary>
-        /// The meter of the wind sensor.
+        /// The meter of the wind sensor; the meters below it are the sensor bars.
         /// </summary>
         public const int WindSensorMeter = 3;
 
@@ -52,17 +52,43 @@
         }
 
         /// <summary>
-        /// The sensor bars (0 to 2) logged in the selected study, or in the session's first study, in order.
+        /// The names of all meters logged in the selected study, or in the session's first study, in the
+        /// order of their meter numbers.
         /// </summary>
-        public List<int> GetStudySensorBars(Selection sel)
+        public List<string> GetLoggedMeterNames(Selection sel)
+        {
+            return GetLoggedMeters(sel).Select(meter => GetNameOfMeter(meter)).ToList();
+        }
+
+        /// <summary>
+        /// All meters, sensor bars and wind sensor alike, logged in the selected study, or in the
+        /// session's first study, in order.
+        /// </summary>
+        private List<int> GetLoggedMeters(Selection sel)
         {
             HeatStressTables tables = (HeatStressTables)_tables;
             Guid studyID = sel.IsStudy ? sel.ID : GetFirstStudyID(sel.ID);
-            return tables.tblLoggedHeatMeasurements.Where(lhm => lhm.QS_StudyID == studyID && lhm.MeterNumber < WindSensorMeter)
+            return tables.tblLoggedHeatMeasurements.Where(lhm => lhm.QS_StudyID == studyID)
                                                    .Select(lhm => lhm.MeterNumber)
                                                    .Distinct()
                                                    .OrderBy(meter => meter)
                                                    .ToList();
         }
+
+        /// <summary>
+        /// The sensor bars (0 to 2) logged in the selected study, or in the session's first study, in order.
+        /// </summary>
+        public List<int> GetStudySensorBars(Selection sel)
+        {
+            return GetLoggedMeters(sel).Where(meter => meter < WindSensorMeter).ToList();
+        }
+
+        /// <summary>
+        /// Whether the wind sensor was logged in the selected study, or in the session's first study.
+        /// </summary>
+        public bool IsWindSensorLogged(Selection sel)
+        {
+            return GetLoggedMeters(sel).Contains(WindSensorMeter);
+        }
     }
 }
